The header's back button remembers only one destination. When a screen opens a sub-screen, the sub-screen has to overwrite that destination, so the way back to the first screen is lost, and each screen has to re-set the target by hand. Also, once a screen replaces the back button's image and action, there is no supported way to give the button its normal back image and behaviour again. Back navigation should be able to step back through several levels. Code that only ever sets one destination must behave exactly as it does now, and the normal back button must be restorable in one call.

Right now the header keeps a single `BackContents_` field that starts at `None`. The write-only `setBackContents_` property overwrites it, and `OnClickBackButton` hands whatever is stored to `ContentsManager._Instance.ChangeContent`. There is one slot and nothing else. If screen A sets the back target, opens a sub-screen B, and B needs back to return to A, B has to set the target itself. Any level above that has nowhere to keep its own return point. The weakness is structural: the header offers no history at all.

The second gap is in `SettingLeftButton`. It replaces the back button's sprite and builds a new click event holding only the given action, then passes it to `ButtonSetting`. Whatever action the button had before is probably replaced. The header exposes `getBackSprite` and has `OnClickBackButton`, but nothing puts the two back together on the button. A screen that borrows the back button for something else cannot cleanly hand it back.

For the history I want a list of destinations instead of one field. The first entry is a base that stays. Entries pushed above it are consumed one per press. The rule that keeps existing behaviour identical is the key decision. `setBackContents_` clears the list and stores the value as its only entry. `OnClickBackButton` takes the last entry and removes it only when more than one entry exists. A caller that only ever uses the setter therefore sees what it sees today. With target A, pressing back goes to A, and pressing again goes to A again, because the single base entry is never removed. With nothing set, the list is empty and the current destination reads as `None`, which is again passed straight to `ChangeContent`, as it is now.

I considered letting `setBackContents_` push instead of replace. That would change the meaning of a setter that callers already use. Repeated calls in one screen would pile up stale entries, and back would start walking through them. Replacing keeps the setter's contract. Pushing belongs in a separate, explicit method.

I also considered popping the base entry too, so that the history drains to nothing. Then a second press after a single `setBackContents_` would go to `None` instead of the same content. That is a visible regression for every existing caller, so the base entry stays.

An example with the new lines: set A, then push B. The list is [A, B]. The first press reads B, drops it (the count is 2, so more than 1), and changes to B. The list is now [A]. The next press reads A, keeps it, and changes to A, and so does every later press. Under today's lines the same intent needs setting A and then B. Both presses go to B, and A is unreachable unless someone sets it again.

Order matters inside `OnClickBackButton`. I read the target and drop the top entry before calling `ChangeContent`, not after. Changing content probably runs the new content's setup, and that setup may push its own return point. If I removed the last entry afterwards, I would delete that fresh entry instead of the one just used. I leave a short comment at that spot because the order looks arbitrary otherwise.

Alongside the push, I add a read-only view of the current destination: the last entry, or `None` when the list is empty. `OnClickBackButton` uses it, and other code can check where back will go. A clear method empties the list, so a flow can return to the initial "nothing set" state. Pushing onto an empty list simply makes that entry the base, which needs no special case.

For the restore call I follow the convention the file already has. `SettingLeftButton` and `SettingRightButton` both act on the header exposed by `CommonCanvas`, not on the instance they are called on. The restore goes through `SettingLeftButton` with that header's `getBackSprite` and that header's `OnClickBackButton`. So it uses the same `ButtonSetting` path, and the history it navigates is the one on the shared header. Inside this namespace, `Header` resolves to this class rather than the attribute, and `OnClickBackButton` converts to the `UnityAction` parameter as a method group. I correct the top-of-file summary, the field and setter comments, and the `SettingLeftButton` comment, because each would otherwise describe a single stored value or a one-way replacement. `HeaderSetting` and its note about the right button's interactability are untouched. The right button has no default action in this class to restore, so I leave it alone.

Tests should pin down four things. First, a lone `setBackContents_` sends every press to the same content. Second, with nothing set, `None` is passed. Third, set A, push B, push C gives presses C, B, A, A. Fourth, an entry pushed during the content change that a press triggers survives that press. For the restore call, a test should check that after `SettingLeftButton` with some other sprite and action, restoring shows the back sprite again and a press routes through the history.

@@ -1,8 +1,10 @@
 /*
  * Drives the common top header: it holds scene references to the main part, the back and right
  * buttons, the title text and two sprites. HeaderSetting shows or hides the three parts.
- * OnClickBackButton moves to whatever content was last stored through setBackContents_.
- * SettingRightButton and SettingLeftButton set a button's image and click action.
+ * OnClickBackButton moves along a back history: setBackContents_ sets its base destination and
+ * PushBackContents stacks further ones above it, each used once before the one below.
+ * SettingRightButton and SettingLeftButton set a button's image and click action;
+ * RestoreLeftButton gives the back button its own image and history navigation again.
  */
 namespace Common
 {
@@ -47,21 +49,54 @@
     }
 
     /// <summary>
-    /// 戻るボタンの押した時の処理先を設定
+    /// 戻るボタンの押した時の処理先の履歴（先頭が基点、末尾が次の遷移先）
     /// </summary>
-    private ContentsManager.eContent BackContents_ = ContentsManager.eContent.None;
+    private System.Collections.Generic.List<ContentsManager.eContent> BackHistory_ = new System.Collections.Generic.List<ContentsManager.eContent>();
     /// <summary>
-    /// Stays None until a caller sets it; OnClickBackButton passes the stored value, None included,
-    /// straight to ContentsManager.
+    /// Clears the history and makes the value its only entry, the base destination. Until a caller
+    /// sets it the history is empty and OnClickBackButton passes None, as before, straight to
+    /// ContentsManager.
     /// </summary>
-    public ContentsManager.eContent setBackContents_ { set { BackContents_ = value; } }
+    public ContentsManager.eContent setBackContents_ { set { BackHistory_.Clear(); BackHistory_.Add( value ); } }
+
+    /// <summary>
+    /// Current destination of the back button: the last history entry, or None when it is empty.
+    /// </summary>
+    public ContentsManager.eContent getBackContents_
+    {
+      get { return BackHistory_.Count > 0 ? BackHistory_[ BackHistory_.Count - 1 ] : ContentsManager.eContent.None; }
+    }
+
+    /// <summary>
+    /// Stacks a destination above the current ones; the next back press goes there and drops it.
+    /// On an empty history the pushed destination becomes the base.
+    /// </summary>
+    public void PushBackContents( ContentsManager.eContent Contents_ )
+    {
+      BackHistory_.Add( Contents_ );
+    }
+
+    /// <summary>
+    /// Empties the history, so the back button passes None again until a destination is set.
+    /// </summary>
+    public void ClearBackContents()
+    {
+      BackHistory_.Clear();
+    }
 
     /// <summary>
     /// 設定しているコンテンツに遷移する
+    /// Entries stacked above the base are used once and dropped; the base stays for later presses.
     /// </summary>
     public void OnClickBackButton()
     {
-      global::ContentsManager._Instance.ChangeContent( BackContents_ );
+      ContentsManager.eContent Target_ = getBackContents_;
+      // 遷移先の初期化で新たに積まれる履歴を消さないよう、遷移前に取り除く
+      if( BackHistory_.Count > 1 )
+      {
+        BackHistory_.RemoveAt( BackHistory_.Count - 1 );
+      }
+      global::ContentsManager._Instance.ChangeContent( Target_ );
     }
 
     /// <summary>
@@ -77,7 +112,7 @@
     }
     /// <summary>
     /// Same steps as SettingRightButton, but on the back button, so this changes the back button's
-    /// image and passes it a new event with the given action.
+    /// image and passes it a new event with the given action. RestoreLeftButton undoes this.
     /// </summary>
     public void SettingLeftButton( UnityEngine.Sprite SetSprite_, UnityEngine.Events.UnityAction OnButtonEvent_ )
     {
@@ -86,5 +121,16 @@
       ButtonClickEvent_.AddListener( OnButtonEvent_ );
       CommonCanvas._Instance.GetHeader.getBackButton.ButtonSetting( ButtonClickEvent_ );
     }
+
+    /// <summary>
+    /// Puts back the back button's own image and click action: like SettingLeftButton it works on
+    /// the header exposed by CommonCanvas, giving it that header's back sprite and its
+    /// OnClickBackButton, so the back history applies again.
+    /// </summary>
+    public void RestoreLeftButton()
+    {
+      Header Header_ = CommonCanvas._Instance.GetHeader;
+      SettingLeftButton( Header_.getBackSprite, Header_.OnClickBackButton );
+    }
   }
 }
